Callers of BridgeAdornerPopup.AddAdorner can pass margins for the target and the bridge, a brush, a bridge width and corner radii, but none of these affects what is drawn. Every bridge is a square-cornered band in the default fill, stretched to the target's edge. The appearance a caller asks for should be what appears on screen, so a bridge can match the surfaces it joins. Without a brush or a positive width, today's fill and reach should still apply. Bridges created directly through the existing public constructor must look as they do now. The bridge type may stay without effect for now.

AddAdorner takes eleven parameters and hands only four of them to the constructor: the element, the placement target, the offset and the side. The margins, brush, width, radii and bridge type are dropped on the spot. The compiler says nothing about it, and a caller who sets a brush simply gets a band in another colour. SurgicalGuideLayerCreatorControl calls this method, so the gap sits on a path that is in use. OnRender has no way to do better, because the adorner holds nothing but the two elements, the offset and the side.

The values have to live on the adorner, since rendering happens later and possibly many times. I keep the public constructor as it is, because LibrarySolverenPopup builds the adorner with those four arguments, and I add a private constructor that chains to it and stores the rest. When the public one is used, the extra fields stay at their defaults: zero thicknesses, zero doubles and a null brush. If every default means "as today", that path needs no branch of its own. Adding optional parameters to the public constructor would also work, but it would widen the surface for values that only AddAdorner supplies.

The names do not fully settle the meaning, so I fix it in the documentation of AddAdorner. The target margin shrinks the target's rectangle before the band is measured, and the bridge margin then insets the band itself. A positive bridge width says how far the band reaches from the popup's edge towards the target; anything else, including NaN, lets it reach the target. The horizontal target margin therefore has no influence once a width is given. The brush comes first in the existing fallback chain, ahead of the control background, the MaterialDesignPaper resource and white.

Take a popup 200 wide on the left, with the target mapped to (210, 0) through (300, 40) and an offset of 5. The present code draws from (200, 0) to (210, 35), a band of 10 by 35, whatever else was passed. With a target margin of 2 left and right and 4 top and bottom, a bridge margin of 1 top and bottom and no width, the target edge becomes 212 and the band runs vertically from 4 to 31. After the bridge margin it is 12 by 25, starting at (200, 5). With a width of 16 it ends at 216 instead.

The other side needs its sign checked. With the popup on the right, the edge is 0 and the target's right side might be at -10. A right target margin of 2 moves the end to -12, and a bridge width of 6 puts it at -6. Building the Rect from two points normalises the order, so I apply the bridge margin afterwards, to the normalised rectangle. Left and right then mean screen left and right on both sides.

Large margins can leave a width or height of zero or less, and the Rect constructor that takes sizes throws on negative ones. I return before drawing in that case. A band of zero area has no visible fill and no pen today either, so nothing is lost. With zero radii a rounded rectangle is an ordinary rectangle, so a single draw call covers both cases. Non-zero radii round all four corners, including those that touch the popup, which is the plain reading of the parameters.

I leave the bridge type unused and say so in the documentation, since guessing at shapes for its values would be worse than an honest gap. Existing AddAdorner callers will see their bridges change, so the values they pass still have to be checked on screen, the width above all. A test should pin the drawn bounds for both sides with and without a width, the preference for a supplied brush, unchanged bounds through the public constructor, and no exception when the margins exceed the band.

@@ -13,6 +13,12 @@
     {
         private readonly double _offset;
         private readonly bool _trueIfLeftFalseRight;
+        private readonly Thickness _targetMargin;
+        private readonly Thickness _bridgeMargin;
+        private readonly Brush _brush;
+        private readonly double _bridgeWidth;
+        private readonly double _cornerRadiusX;
+        private readonly double _cornerRadiusY;
 
         public BridgeAdornerPopup(UIElement targetElement, FrameworkElement popupPlacementTarget, double offset, bool trueIfLeftFalseRight) : base(targetElement)
         {
@@ -22,16 +28,31 @@
             IsHitTestVisible = false;
         }
 
+        private BridgeAdornerPopup(UIElement targetElement, FrameworkElement popupPlacementTarget, double offset, bool trueIfLeftFalseRight, Thickness targetMargin,
+            Thickness bridgeMargin, Brush brush, double bridgeWidth, double cornerRadiusX, double cornerRadiusY)
+            : this(targetElement, popupPlacementTarget, offset, trueIfLeftFalseRight)
+        {
+            _targetMargin = targetMargin;
+            _bridgeMargin = bridgeMargin;
+            _brush = brush;
+            _bridgeWidth = bridgeWidth;
+            _cornerRadiusX = cornerRadiusX;
+            _cornerRadiusY = cornerRadiusY;
+        }
+
         public FrameworkElement PopupPlacementTarget { get; }
 
         /// <summary>
         /// Puts a bridge adorner on the target element's adorner layer, bridging to the popup placement target. Nothing is
-        /// added when the element has no adorner layer.
+        /// added when the element has no adorner layer. The target margin shrinks the target's rectangle, the bridge margin
+        /// insets the band. A positive bridge width sets how far the band reaches from the popup; otherwise it reaches the
+        /// target. Without a brush the default fill is used. The bridge type does not affect the drawing yet.
         /// </summary>
         public static void AddAdorner(UIElement targetElement, FrameworkElement popupPlacementTarget, double offset, bool trueIfLeftFalseRight, Thickness targetMargin,
             Thickness bridgeMargin, Brush brush, double bridgeWidth, double cornerRadiusX, double cornerRadiusY, SolverenPopupBridgeType bridgeType)
         {
-            AdornerLayer.GetAdornerLayer(targetElement)?.Add(new BridgeAdornerPopup(targetElement, popupPlacementTarget, offset, trueIfLeftFalseRight));
+            AdornerLayer.GetAdornerLayer(targetElement)?.Add(new BridgeAdornerPopup(targetElement, popupPlacementTarget, offset, trueIfLeftFalseRight,
+                targetMargin, bridgeMargin, brush, bridgeWidth, cornerRadiusX, cornerRadiusY));
         }
 
         /// <summary>Removes the bridge adorners of the element; its other adorners stay.</summary>
@@ -55,9 +76,18 @@
             Point topLeft = PointFromScreen(PopupPlacementTarget.PointToScreen(new Point(0, 0)));
             Point bottomRight = PointFromScreen(PopupPlacementTarget.PointToScreen(new Point(PopupPlacementTarget.ActualWidth, PopupPlacementTarget.ActualHeight)));
             double edge = _trueIfLeftFalseRight ? AdornedElement.RenderSize.Width : 0;
-            double targetEdge = _trueIfLeftFalseRight ? topLeft.X : bottomRight.X;
-            Brush brush = (AdornedElement as Control)?.Background ?? TryFindResource("MaterialDesignPaper") as Brush ?? Brushes.White;
-            drawingContext.DrawRectangle(brush, null, new Rect(new Point(edge, topLeft.Y), new Point(targetEdge, bottomRight.Y - _offset)));
+            double targetEdge = _trueIfLeftFalseRight ? topLeft.X + _targetMargin.Left : bottomRight.X - _targetMargin.Right;
+            if (_bridgeWidth > 0)
+                targetEdge = _trueIfLeftFalseRight ? edge + _bridgeWidth : edge - _bridgeWidth;
+
+            // The two-point Rect puts its corners in order, so the bridge margin applies the same way on both sides.
+            var band = new Rect(new Point(edge, topLeft.Y + _targetMargin.Top), new Point(targetEdge, bottomRight.Y - _targetMargin.Bottom - _offset));
+            double width = band.Width - _bridgeMargin.Left - _bridgeMargin.Right;
+            double height = band.Height - _bridgeMargin.Top - _bridgeMargin.Bottom;
+            if (width <= 0 || height <= 0)
+                return;
+            Brush brush = _brush ?? (AdornedElement as Control)?.Background ?? TryFindResource("MaterialDesignPaper") as Brush ?? Brushes.White;
+            drawingContext.DrawRoundedRectangle(brush, null, new Rect(band.X + _bridgeMargin.Left, band.Y + _bridgeMargin.Top, width, height), _cornerRadiusX, _cornerRadiusY);
         }
     }
 }
